The layout of this settings record is spelled out many times over. The field names, offsets and widths sit in separate switch statements, the field count and record length are constants kept by hand, and the width 6 is repeated in each property setter. Changing a width or adding a field means altering all of them in step, and a missed one corrupts records without any error. We want the layout stated once, with everything else following from it. Callers must notice nothing: same names, numbers, offsets, widths, record length, stored values and fallbacks for unknown fields.

The class describes a small fixed-width record, and the description is scattered. One constant says the record is 12 characters long, another says there are two fields, and six switch statements then map field numbers to names, names to numbers, numbers to offsets, numbers to widths, and numbers to the properties that are read and written. The header comment admits that the tables must agree with the constants, but nothing in the code makes them agree.

The widths are also repeated outside those tables. Each property setter compares the length with a literal 6, cuts with a literal 6 and passes a literal 6 to GetAutoTrimmedField. So the width of ConnectionWait stands in its setter three times and in tFieldLength once, and it is implied by the offset 6 of the second field and by the total of 12.

The danger is a quiet failure. Suppose someone widens ConnectionWait to 8 in tFieldLength alone. The setter still cuts at 6, tFieldStartPosition still reports 6 for ReconnectInterval, and the length constant still says 12 while the widths now add up to 14. Everything compiles, and no statement involved throws on the disagreement. The first sign is probably a wrong value somewhere downstream.

I want one ordered table of fields in which each entry holds a name, a width and a way to read and write its property. The field number is simply the position in that table, which is what the case labels 0 and 1 already mean. The count is the table's length, so it no longer needs a constant of its own.

Offsets should not be stored at all. An offset is the sum of the widths that come before it, and the record length is the sum of all of them. One helper that adds up the first so many widths serves both. For field 1 it adds the single width 6 and gives 6, for field 0 it adds nothing and gives 0, and for both fields together it gives 12. These are the figures written out by hand today.

A lighter option is to keep the switches and replace the literals with named width constants. That would deal with the repeated 6, but the count, the two name mappings and the property mappings would still be separate lists to extend together. Since the real problem is several lists describing the same thing, I prefer to remove the lists rather than tidy the numbers inside them.

Another tempting step is to hold the values themselves in an array indexed by field number, which would make reading and writing trivial. I decide against it because the class is marked Serializable. Replacing the private strings behind the properties with an array would change what a field-based formatter writes, and saved data may depend on that. A static table is not part of an instance's serialized state, so the strings stay where they are.

Reading and writing through the table needs some indirection. Reflection on the property name would work, but it turns a renamed property into a runtime fault. Small delegates that take the owning object are checked by the compiler and keep the table static, so there is one copy per type and not one per instance. I declare two private delegate types and use anonymous methods, which keeps the syntax modest for code written in this style.

The delegates go through the public properties and not through the private strings. That matters, because tSetFieldValue assigns ConnectionWait and ReconnectInterval today, so each value passes through the cutting and padding rule in the setter. Writing the private string directly would skip that rule. Each setter, in turn, asks a shared helper to fit the value to the width in its own field definition, so the rule itself also exists only once.

Take "1234567" assigned to ConnectionWait. Today the length 7 is greater than 6, so Substring(0, 6) stores "123456". With the shared helper the comparison is against the definition's width, also 6, and the result is again "123456". For "5" assigned to ReconnectInterval the comparison fails both times, and GetAutoTrimmedField receives "5" and 6 exactly as before. A value of exactly six characters also takes that second path, because the comparison stays strictly greater than.

Unknown numbers need care, since indexing an array with a bad number throws where a switch simply falls through. Today tFieldName(2) gives an empty string, tFieldLength(2) and tFieldStartPosition(2) give 0, tGetFieldValue(2) gives an empty string, and tSetFieldValue(2, "x") does nothing. Negative numbers behave the same way. So the lookup returns null for anything outside the table and each method supplies its own present fallback.

The lookup by name has similar corners. tFieldByName("ReconnectInterval") gives 1, and a name that matches nothing gives -1, including "reconnectinterval", since the comparison is case-sensitive both in a string switch and with the equality operator. A null name also matches no case today and yields -1, and comparing null with each stored name keeps that. A null value given to a property still fails on reading its Length, with the same exception type as now.

Static initialisation order deserves a thought as well. C# runs static field initialisers in textual order, so the two definitions have to stand above the array that collects them, otherwise the array would hold nulls. I keep them together in that order in the region where the constants are now. The header comment also has to change, because it speaks of switch tables and constants that no longer exist.

A test should pin the visible contract rather than the table. It should check names, offsets 0 and 6, widths 6 and 6, a count of 2 and a record length of 12, plus the fallbacks for -1 and 2. It should also set both fields by number and read them back through the properties, with one value over six characters and one under. A useful extra is a loop asserting that each offset equals the sum of the widths before it, which should keep holding when a field is added.

@@ -3,8 +3,8 @@
  * record. The tRecBuffer getter pads each value to its width and joins them in number order. The
  * setter slices the incoming string with a 1-based cursor and passes each slice back through the
  * property setters. Those setters cut values over six characters and trim or pad shorter ones
- * according to AutoTrimFields. Switch tables map field numbers 0 and 1 to names, offsets, widths
- * and properties, and must agree with the constants.
+ * according to AutoTrimFields. The _Fields table lists the fields in record order; the field
+ * numbers, names, offsets, widths, field count and record length are all taken from it.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -12,17 +12,76 @@
 	[Serializable()] 
 	public class SettingsMsgAdvancedModuleString : IDisposable, IZalveroCommonObject
 	{
-		#region "Private Constants"
-
-		/// <summary>
-		/// The widths add up to 6 + 6 = 12, so the built record already has this length and
-		/// GetRecord adds no padding.
-		/// </summary>
-		const Int16 _FixedRecordLength = 12;
-		/// <summary>
-		/// Bounds the field loops, which visit numbers 0 and 1 only.
-		/// </summary>
-		const Int32 _FieldCount = 2;
+		#region "Private Field Layout"
+
+		private delegate string FieldReader(SettingsMsgAdvancedModuleString owner);
+		private delegate void FieldWriter(SettingsMsgAdvancedModuleString owner, string fieldValue);
+
+		/// <summary>
+		/// Name and width of one field, and the property it is read from and written to.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			public readonly string Name;
+			public readonly short Length;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public FieldDefinition(string name, short length, FieldReader read, FieldWriter write)
+			{
+				Name = name;
+				Length = length;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		private static readonly FieldDefinition _ConnectionWaitField = new FieldDefinition("ConnectionWait", 6,
+			delegate(SettingsMsgAdvancedModuleString owner) { return owner.ConnectionWait; },
+			delegate(SettingsMsgAdvancedModuleString owner, string fieldValue) { owner.ConnectionWait = fieldValue; });
+
+		private static readonly FieldDefinition _ReconnectIntervalField = new FieldDefinition("ReconnectInterval", 6,
+			delegate(SettingsMsgAdvancedModuleString owner) { return owner.ReconnectInterval; },
+			delegate(SettingsMsgAdvancedModuleString owner, string fieldValue) { owner.ReconnectInterval = fieldValue; });
+
+		/// <summary>
+		/// The fields in record order; the index is the field number. Must stay below the
+		/// definitions, because static initialisers run in textual order.
+		/// </summary>
+		private static readonly FieldDefinition[] _Fields = { _ConnectionWaitField, _ReconnectIntervalField };
+
+		/// <summary>
+		/// Gives null for a number outside the table, so that each caller applies its own default.
+		/// </summary>
+		private static FieldDefinition FindField(short fieldNumber)
+		{
+			return (fieldNumber >= 0 && fieldNumber < _Fields.Length) ? _Fields[fieldNumber] : null;
+		}
+
+		/// <summary>
+		/// Adds up the widths of the first fieldCount fields. This is the offset of the field with
+		/// that number, or the record length (6 + 6 = 12) when every field is counted.
+		/// </summary>
+		private static short SumFieldLengths(int fieldCount)
+		{
+			int _Total = 0;
+
+			for (int _FieldNumber = 0; _FieldNumber < fieldCount; _FieldNumber++)
+				_Total += _Fields[_FieldNumber].Length;
+
+			return (short)_Total;
+		}
+
+		/// <summary>
+		/// Cuts a value wider than the field; any other value is trimmed or padded.
+		/// </summary>
+		private string FitToField(string fieldValue, FieldDefinition field)
+		{
+			if (fieldValue.Length > field.Length)
+				return fieldValue.Substring(0, field.Length);
+
+			return GetAutoTrimmedField(fieldValue, field.Length);
+		}
 
 		#endregion
 
@@ -128,16 +187,7 @@
 			{
 				// A value over six characters is cut without trimming, so "1234567" is stored as
 				// "123456"; shorter values go through GetAutoTrimmedField.
-				if (value.Length > 6)
-				{
-					_ConnectionWait = value.Substring(0, 6)
-;
-				}
-				else
-				{
-					_ConnectionWait = GetAutoTrimmedField(value, 6)
-;
-				}
+				_ConnectionWait = FitToField(value, _ConnectionWaitField);
 			}
 		}
 		#endregion
@@ -151,16 +201,7 @@
 			}
 			set
 			{
-				if (value.Length > 6)
-				{
-					_ReconnectInterval = value.Substring(0, 6)
-;
-				}
-				else
-				{
-					_ReconnectInterval = GetAutoTrimmedField(value, 6)
-;
-				}
+				_ReconnectInterval = FitToField(value, _ReconnectIntervalField);
 			}
 		}
 		#endregion
@@ -170,7 +211,7 @@
 		{
 			get
 			{
-				return _FieldCount;
+				return _Fields.Length;
 			}
 		}
 		#endregion
@@ -180,7 +221,7 @@
 		{
 			get
 			{
-				return _FixedRecordLength;
+				return SumFieldLengths(_Fields.Length);
 			}
 		}
 		#endregion
@@ -210,31 +251,21 @@
 		#region "tFieldName"
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					return "ConnectionWait";
-					case 1:
-					return "ReconnectInterval";
-				}
-
-					return string.Empty;
+			FieldDefinition _Field = FindField(fieldNumber);
+
+			return _Field == null ? string.Empty : _Field.Name;
 		}
 		#endregion
 
 		#region "tFieldByName"
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-				{
-					case "ConnectionWait":
-					return 0;
-					case "ReconnectInterval":
-					return 1;
-				}
-
-
-				return -1;
+			for (short _FieldNumber = 0; _FieldNumber < _Fields.Length; _FieldNumber++) {
+				if (_Fields[_FieldNumber].Name == fieldName)
+					return _FieldNumber;
+			}
+
+			return -1;
 		}
 		#endregion	
 
@@ -244,60 +275,35 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					return 0;
-					case 1:
-					return 6;
-				}
-
-				return 0;
+			return FindField(fieldNumber) == null ? (short)0 : SumFieldLengths(fieldNumber);
 		}
 		#endregion
 
 		#region "tFieldLength"
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					return 6;
-					case 1:
-					return 6;
-				}
-
-				return 0;
+			FieldDefinition _Field = FindField(fieldNumber);
+
+			return _Field == null ? (short)0 : _Field.Length;
 		}
 		#endregion
 
 		#region "tGetFieldValue"
 		public string tGetFieldValue(short fieldNumber)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					return ConnectionWait;
-					case 1:
-					return ReconnectInterval;
-				}
-
-					return string.Empty;
+			FieldDefinition _Field = FindField(fieldNumber);
+
+			return _Field == null ? string.Empty : _Field.Read(this);
 		}
 		#endregion
 
 		#region "tSetFieldValue"
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					ConnectionWait = fieldValue;
-					break;
-					case 1:
-					ReconnectInterval = fieldValue;
-					break;
-				}
+			FieldDefinition _Field = FindField(fieldNumber);
+
+			if (_Field != null)
+				_Field.Write(this, fieldValue);
 		}
 		#endregion
 
